The pause menu decides that a player is too weak to leave a stage with their money when health is at or below two hits' worth of damage. That "two" is fixed in the code, so a designer who wants a gentler or harsher penalty cannot tune it from the inspector. Make the number of hits adjustable on the pause menu, with two as the default so that existing menus behave as they do now. The warning shown before quitting or going to the map must always agree with whether money is actually taken, whatever value is set.

The rule for losing money on the way out of a stage is a comparison of the player's HP with 2 * damageRatio. Today it stands in three places: MenuQuit and MenuMap each use it to choose between the plain confirm menu and confirmMenuLoseMoney, and takeMoney uses it to decide whether to call deathLoseMoney. The 2 is a literal in all three, so the penalty cannot be tuned without changing code, and tuning it in code means finding every copy.

The duplication matters as much as the literal. The two menu methods ask whether HP is greater than the limit and pick the plain menu if so, while takeMoney asks whether HP is less than or equal to it and takes the money if so. These are exact complements, so the warning and the penalty agree now. Once the number becomes adjustable, one forgotten copy would let a player confirm a harmless looking prompt and then lose the money, or read a warning about a loss that never happens. That is worse than having no setting.

So I want one public field on the component, loseMoneyHits, starting at 2, and one method, leavingLosesMoney, holding the only comparison. I state it in the takeMoney direction, less than or equal, because the question being asked is whether the money goes. Both the choice of prompt and the penalty then read the same answer from the same expression, and a new value reaches them together.

I could leave the two menu methods as they are and just replace each 2 with the field. That works on day one, but it keeps nested branches copied between MenuQuit and MenuMap, each with its own inverted form of the rule. Those blocks differ only in whitespace and do the same thing: pick a prefab and instantiate it at the menu's position and rotation. Moving that into instantiateConfirmMenu leaves each caller with one line, and the lines after it, which parent the instance under root and shift it, carry on with the same variable.

The map and shop exemption has to survive exactly. Today, when either mapPause or shopPause is set, the plain confirm menu is used and the player is never consulted. I keep both flags ahead of the health question in a short-circuiting condition, so GryphonKnight.instance is still not touched in those cases. That is important because a map screen probably has no player to ask. I know that the program builds a map pause menu and assigns its confirmMenu, and such a menu must keep opening the plain prompt regardless of the new number.

I keep that exemption out of leavingLosesMoney itself. takeMoney compares health without looking at the flags, and folding them into the shared method would alter what takeMoney does if it were ever reached from the map or shop. Its callers probably check the flags already, but I do not need to depend on that. The prompt selection tests the flags, the shared method tests health only, and each part keeps the responsibility it has today.

Take a player in a stage with damageRatio 1. With HP 2, the present lines find that 2 is not greater than 2, show the money warning, and takeMoney calls deathLoseMoney. With the field at its default the new comparison is 2 <= 2, so both outcomes are the same. If a designer sets the field to 1, the comparison becomes 2 <= 1, which is false: the plain prompt appears and takeMoney goes to its else branch. The present code has no way to express that.

In the harsher direction, take HP 3 with the same ratio. Today 3 is greater than 2, so the plain prompt is shown. With the field at 3 the comparison is 3 <= 3, so the warning is shown and the penalty applies on confirming. The ratio still scales the limit as before: at damageRatio 2 and the default setting, the boundary is HP 4, and HP 4 itself is on the losing side.

I make the field an int, because the literal it replaces is one and the multiplication then stays the same kind of expression. Pause menus that never set it get 2 from the initialiser, including ones built from code. A value of 0 is a sensible way to switch the penalty off for any player with positive health, since the limit becomes zero, so I see no reason to reject it or clamp it.

Tests should pin the boundary for the default: HP equal to twice the ratio gives the warning and the loss, anything above gives neither. They should then repeat it with a different setting, checking the prompt and the money together for both the quit and the map choice, since agreement between them is the real promise. One more case should set a large value with mapPause or shopPause on and expect the plain prompt.

@@ -19,6 +19,11 @@
         /// The confirm menu for going to a menu when you have low health that says you lose the money
         /// </summary>
         public GameObject confirmMenuLoseMoney;
+
+        /// <summary>
+        /// Leaving a stage loses the money when the health left is worth this number of hits or less
+        /// </summary>
+        public int loseMoneyHits = 2;
 
 
         /// <summary>
@@ -251,22 +256,7 @@
 		/// </summary>
 		void MenuQuit()
 		{
-            GameObject confirmMenuInstance;
-            if (!mapPause && !shopPause)
-            {
-                if (GryphonKnight.GryphonKnight.instance.HP > (2 * GryphonKnight.GryphonKnight.instance.damageRatio))
-                {
-                    confirmMenuInstance = (GameObject)Instantiate(confirmMenu, transform.position, transform.rotation);
-                }
-                else
-                {
-                    confirmMenuInstance = (GameObject)Instantiate(confirmMenuLoseMoney, transform.position, transform.rotation);
-                }
-            }
-            else
-            {
-                confirmMenuInstance = (GameObject)Instantiate(confirmMenu, transform.position, transform.rotation);
-            }
+            GameObject confirmMenuInstance = instantiateConfirmMenu();
 			confirmMenuInstance.transform.parent = root.transform;
 			confirmMenuInstance.transform.localPosition += new Vector3(0f, 0f, -2f);
 			confirmMenuInstance.GetComponent<ConfirmMenu>().yesMethod = quit;
@@ -279,21 +269,7 @@
         /// </summary>
         void MenuMap()
         {
-            GameObject confirmMenuInstance;
-            if(!mapPause && !shopPause)
-            {
-                if (GryphonKnight.GryphonKnight.instance.HP > (2 * GryphonKnight.GryphonKnight.instance.damageRatio))
-                {
-                    confirmMenuInstance = (GameObject)Instantiate(confirmMenu, transform.position, transform.rotation);
-                }
-                else
-                {
-                    confirmMenuInstance = (GameObject)Instantiate(confirmMenuLoseMoney, transform.position, transform.rotation);
-                }
-            }else
-            {
-                confirmMenuInstance = (GameObject)Instantiate(confirmMenu, transform.position, transform.rotation);
-            }
+            GameObject confirmMenuInstance = instantiateConfirmMenu();
             confirmMenuInstance.transform.parent = root.transform;
             confirmMenuInstance.transform.localPosition += new Vector3(0f, 0f, -2f);
             confirmMenuInstance.GetComponent<ConfirmMenu>().yesMethod = backToMenu;
@@ -302,6 +278,29 @@
         }
 
         /// <summary>
+        /// Instantiates the confirm menu, with the money warning if leaving the stage now loses the money.
+        /// </summary>
+        /// <returns>The confirm menu instance</returns>
+        GameObject instantiateConfirmMenu()
+        {
+            GameObject confirmPrefab = confirmMenu;
+            if (!mapPause && !shopPause && leavingLosesMoney())
+            {
+                confirmPrefab = confirmMenuLoseMoney;
+            }
+            return (GameObject)Instantiate(confirmPrefab, transform.position, transform.rotation);
+        }
+
+        /// <summary>
+        /// Tells if the player's health is low enough to lose the money when leaving a stage.
+        /// </summary>
+        /// <returns>True if the money is lost</returns>
+        bool leavingLosesMoney()
+        {
+            return GryphonKnight.GryphonKnight.instance.HP <= (loseMoneyHits * GryphonKnight.GryphonKnight.instance.damageRatio);
+        }
+
+        /// <summary>
         /// Called by the Switch menu subject when the button is selected
         /// </summary>
 		void MenuControllers()
@@ -321,7 +320,7 @@
 		/// </summary>
 		void takeMoney()
 		{
-			if (GryphonKnight.GryphonKnight.instance.HP <= (2 * GryphonKnight.GryphonKnight.instance.damageRatio))
+			if (leavingLosesMoney())
 			{
 				GryphonKnight.GryphonKnight.instance.deathLoseMoney();
 			}else
